Indexing a location registration response fails when the exchange holds a response but no request part. The conversion to an index row dies with a NullReferenceException, even if the caller did not ask for the linked request, so a perfectly readable response never reaches the index. Such an exchange should give a row with every value the response carries, an empty request link, and the cash register code left as a new row has it. Exchanges with both parts must convert exactly as today, and a missing response must still be rejected.

Create turns an exchange into an index row, and nearly everything in that row comes from the exchange's response part. The one exception is the cash register code, which is read as exchange.Request.CashRegisterCode inside the object initializer. That read is unconditional, so the whole conversion depends on the request part being there, although the request contributes a single field to the row itself.

The cause is easy to miss because the dependency is written down as if it were a convenience. The comment above the navigation block says the request is built whenever navigation is on, since exchange.Request has already been read above. In other words, the code relies on the initializer having blown up first if the request is null. There is no decision about what a missing request should mean, only a NullReferenceException that names nothing.

The other direction already has an answer to the same question. The comment in CreateEntry says that a null Request leaves the entry's Request null, and the response entry is returned all the same. So a row without a request is a legitimate thing to convert out of, but an exchange without a request cannot be converted in. I want Create to follow the convention CreateEntry has set.

Take an exchange whose response has BlocksCount 3 and IsProcessed true, and whose Request is null. Today, with includeNavigationProperties false, the initializer copies the fields up to Type, reaches the cash register code and throws. With true it throws at exactly the same spot, before the navigation block is considered. With the new lines both calls return a row with BlocksCount 3, IsProcessed true and Request null, and the code is simply never assigned.

Now take the same response with a request whose CashRegisterCode is "A12". Today the row gets "A12" from the initializer, and with navigation on it is linked to a request row in both directions. With the new lines the code is assigned right after the initializer, so the row again carries "A12", and the linking statements are the ones that are there now. The only difference is that the code is set after IsProcessed instead of before it, which I don't expect anyone to observe on a plain row.

I consider rejecting the exchange with an ArgumentException, the way the missing response part is rejected. That would give a clearer failure, but it would still lose a response that can be read in full. The two parts are not equally important here: without a response there is nothing to index, while without a request only one field and one link are unknown. Treating them alike would only make the failure tidier.

Keeping the code inside the initializer with a conditional expression is the other obvious option. It forces me to write down a substitute value, and I would rather not pick one, because null, an empty text or some marker would each say something slightly different to whoever reads the row. Leaving the property untouched means the row keeps whatever a freshly constructed row has, which is the least inventive choice.

That leads to returning early. Once the initializer is done, a null exchange.Request ends the method with the row as it stands; everything after that point can rely on the request being present. The assignment of the code and the navigation block then need no checks of their own, and LocationRegistrationRequest.Create is never handed an exchange without a request, which it could probably not convert anyway.

The row does have one consequence that callers should know about. A search by cash register code will probably not find such a row, since the code is not known. If the storage layer requires a code on every row, saving would fail later instead of converting failing now; that still has to be checked against the base entity and its mapping. Even then the conversion itself is right, and the constraint would be a separate decision.

I leave the declared type of the Request property alone. It is tempting to mark it nullable, since null is a value it really takes, and the initializer assigns null to it already. But nullability on an entity property can influence how a mapping library treats the relationship, and a fix for a conversion should not risk changing the stored model. A comment on the property that says when it is null gives readers the same information without that risk. The cast in the getter passes null through, so reading it is safe.

Existing callers see no difference for complete exchanges. The request class calls Create with navigation off and then sets the row's Request itself, and the base response class passes its flag straight through; neither needs to change, because signature and return type stay put. What they can now get, where they used to get an exception, is a row whose Request is null despite navigation being on. CreateEntry copes with that row already, so an exchange without a request can go into the index and come back out as a response entry with no request attached.

Several comments have to move with the behaviour. The one at the top says that each conversion builds the request side when navigation is on, which is no longer unconditional. The one before the initializer describes where the code is read, and the one before the navigation block justifies itself with the earlier read. If they stayed as they are, the next reader would conclude that a request is always present, which is the very assumption that causes the failure.

Tests should pin down the request-less exchange with navigation both off and on, checking that the response fields are copied, that Request is null and that the code equals that of a new row. One more should feed the resulting row to CreateEntry with navigation on and expect an entry without a request. A complete exchange should still yield its code and, with navigation on, a request whose Response is the very row returned. Finally, an exchange with neither part should still raise the ArgumentException for the missing response, since that check comes before anything touches the request.

@@ -1,8 +1,10 @@
 /*
  * Maps a location registration response between the exchange record, this index row and the
  * LocationResponse storage entry, in the same way as the request class. Create reads the
- * exchange's response part, and CreateEntry reads this row. With navigation properties on, each
- * also builds the request side with navigation off and links the two objects both ways. The typed
+ * exchange's response part, and takes the cash register code from its request part when there is
+ * one. CreateEntry reads this row. With navigation properties on, each also builds the request
+ * side with navigation off and links the two objects both ways. When there is no request to
+ * build from, both leave the Request link null and still return the response side. The typed
  * Request property casts the base request to the location request type.
  */
 #nullable enable
@@ -27,6 +29,9 @@
             Type = RegistrationType.Location;
         }
 
+        // Request is null when the row was created without navigation properties and nobody has
+        // linked it since, and also when the exchange it was created from had no request part.
+        // The cast in the getter lets null through, so reading the property is safe in both cases.
         public LocationRegistrationRequest Request
         {
             get
@@ -49,6 +54,10 @@
             return ToLocationRegistrationResponseEntry(includeNavigationProperties);
         }
 
+        // Builds the index row from an exchange. The response part must be there, because the row
+        // is a copy of it. The request part is optional: it only supplies the cash register code
+        // and the linked request. An exchange without a request part gives a row whose code is
+        // never assigned and whose Request is null, whatever includeNavigationProperties says.
         internal static LocationRegistrationResponse Create(LocationExchange exchange, bool includeNavigationProperties)
         {
             if (exchange is null)
@@ -62,8 +71,9 @@
             {
                 throw new ArgumentException(Strings.GetTableString2696(), Strings.ExchangeArgumentName());
             }
-            // The cash register code is read from the exchange's request part, not from its
-            // response part.
+            // Only values of the response part are copied here. The cash register code belongs to
+            // the exchange's request part, which may be missing, so it is assigned further down
+            // once that part is known to be there.
             LocationRegistrationResponse s = new LocationRegistrationResponse()
             {
                 Id = exchange.Response.Id,
@@ -72,13 +82,20 @@
                 Date = exchange.Response.Date,
                 RequestUUID = exchange.Response.RequestUUID,
                 Type = exchange.Response.Type,
-                CashRegisterCode = exchange.Request.CashRegisterCode,
                 IsProcessed = exchange.Response.IsProcessed,
 
                 Request = null,
             };
-            // The request is built whenever navigation is on, since exchange.Request has already
-            // been read above. The request is built with false, so it does not build another
+            // Without a request part there is no cash register code to copy and no request to
+            // link. The response is still worth indexing, so the row is returned as it is, in the
+            // same way as CreateEntry returns an entry for a row without a request.
+            if (exchange.Request is null)
+            {
+                return s;
+            }
+            s.CashRegisterCode = exchange.Request.CashRegisterCode;
+            // From here on the request part is present, so the request is built whenever
+            // navigation is on. The request is built with false, so it does not build another
             // response, and nothing loops.
             if (includeNavigationProperties)
             {
@@ -106,8 +123,9 @@
 
                 Request = null,
             };
-            // A null Request leaves the entry's Request null; otherwise the request entry is built
-            // without navigation and the two are linked both ways.
+            // A null Request leaves the entry's Request null, which is also what happens to a row
+            // that Create built from an exchange without a request part; otherwise the request
+            // entry is built without navigation and the two are linked both ways.
             if (includeNavigationProperties)
             {
                 LocationRegistrationRequest t = response.Request;
